The acupoint upgrade dialog can get stuck. Once a requirement has been unmet, filling the same dialog in again keeps the button grey and the text red even after the player meets it. Confirming has the opposite fault: it trusts what was true when the dialog was filled in.

The dialog should always reflect the player's current state. Confirming should check again and, if the upgrade is blocked, stay open and show why. Unmet level and practice requirements should also say how much is missing, except at the top level, where no shortfall is shown.

Validate is where the dialog decides whether an upgrade is allowed. It compares the player with nextAcupuncture and sets lackLevel, lackPractice, isMost and lackBase, but each of them only ever receives true. No branch writes false. The header comment says so plainly: a flag keeps the value from the first call that set it. That is harmless for a dialog filled in exactly once and wrong for one filled in a second time.

SkillPanel creates the dialog through CreateUI and keeps it in the fw field of AcupunctureItem. Whether CreateUI builds a fresh object each time or hands back an existing one still has to be checked. I don't want correctness here to depend on the answer, though. Validate is public, the name InitBase suggests it can be called for any index, and nothing in Validate warns that a second call gives a mixture of old and new answers.

Take a player at level 28 with 320 exercise, facing a level that needs acLevel 30 and practice 500. The first pass sets lackLevel and lackPractice. The player then reaches level 30 and 600 exercise, and the same dialog is filled in again. Under the present lines neither comparison holds, so neither assignment runs and both flags stay true. The button is grey and the level requirement is red, although 30 is not below 30 and 600 is not below 500.

The cure is to assign each flag the result of its comparison. In that example the second pass gives false for both, so if the other two flags are also false the button comes back and both requirements turn green. I keep the comparisons exactly as they are: strictly less than for level and practice, and a difference greater than 1 between the next id and the opened cave. With cave 3, id 4 passes and id 5 is still refused.

I could instead clear the four flags at the top of Validate and leave the conditional blocks alone. That works, but it gives every flag two places to maintain, and a fifth condition added later could easily miss its reset. Direct assignment makes the stale state impossible to express for the flags that exist, and it is shorter. Resetting in InitBase would be weaker still, because a direct call to Validate would keep the old behaviour.

The second gap is at confirmation. ClickCaveUpgrade goes straight to UpgradeCave once it is past its early return, and relies on the button having been disabled when the dialog was filled in. If the player's exercise falls while the dialog is open, the button is still live and the answer behind it is out of date. Disabling the button protects only against what was known at that earlier moment.

Suppose the dialog is filled in with 600 exercise against a cost of 500, and the exercise drops to 400 before the click. Today UpgradeCave is called anyway, and the comment beneath it says the force bonus is added to the local player straight after. With the new check, 400 is below 500, so the method returns before either happens. The dialog stays open, the button goes grey, and the cost is shown in red with a shortfall of 100.

For that recheck I call InitBase rather than Validate alone. According to the header, InitBase fetches nextAcupuncture for the index, so the level being checked, the level described and the level whose bonus follows are the same one. UpgradeCave receives only the index, so it probably upgrades whatever comes next at that moment, and a stale nextAcupuncture could disagree with it. I rely on InitBase also running Validate and the two display methods, which is worth confirming.

The click and the button must never disagree about what counts as blocked. Copying the four-flag condition into ClickCaveUpgrade would create two lists to keep in step, so the question moves into one private method, CanUpgrade, that both ask. SetUpgradeButton then has its answer as a bool and no longer needs two branches to fill in a colour and an enabled state. The same two colours are used: full white when allowed, half grey when blocked.

When the dialog refuses, it should be useful. At present the level requirement gives only the required number, and the practice cost gives only the cost, with red as the sole hint. A player has to look elsewhere for their own value and do the subtraction. Since both operands are already compared in Validate, the difference is available at no extra cost and is always positive when the flag is set.

So a level 28 player facing level 30 now reads 需求等级：30级（还差2级）, and with 320 exercise against 500 the cost ends in 500（还差180）. Both additions sit before the closing colour tag, so they are red like the requirement they belong to. When a requirement is met, its wording stays as it is today, in green. I considered always showing the current value, but that lengthens the text for players who have nothing to fix.

The top level needs some care. A level shortfall there would tell the player to chase something that unlocks nothing, so the level addition also requires isMost to be false. The requirement itself, with its colour, still appears as before. The practice cost sits in an else branch that I take to be the one for levels below the top, so it needs no extra condition of its own.

The red and green choice is currently written out twice, once per requirement, into two local strings prepared well before they are used. I fold it into one small method that takes the lacking flag and returns the tag, so the colour is chosen next to the text it applies to. The tags themselves don't change. The header comment also has to be rewritten, because its sentence about flags never being cleared becomes false.

A test should fill one dialog in twice, first with level 28 and 320 exercise and then with 30 and 600, and expect an enabled button and no shortfall the second time. The reverse order should end up blocked, with shortfalls of 2 and 180. Another case lowers the exercise between filling in and clicking, and expects no UpgradeCave call, unchanged force and an open dialog. Exact equality for level and practice, and a top-level acupoint with an unmet acLevel, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Upgrade dialog for the next level of an acupoint. InitBase gets nextAcupuncture for index,
  * Validate sets the flags that block the upgrade, SetUpgradeButton enables or greys the button,
- * and SetDes builds the coloured description. Validate only sets flags to true and never clears
- * them, so each flag keeps the value from the first call that set it. Confirming asks
- * acupunctureItem to upgrade and adds any force bonus to currentPlayer locally.
+ * and SetDes builds the coloured description, including how much level or practice is missing.
+ * Validate works every flag out afresh, so the dialog can be filled in again at any time.
+ * Confirming checks the conditions again, then asks acupunctureItem to upgrade and adds any
+ * force bonus to currentPlayer locally.
  */
 using System.Text;
 using UnityEngine;
@@ -34,41 +35,26 @@
 
     public void Validate()
     {
-        if (currentPlayer.level < nextAcupuncture.acLevel)
-        {
-            lackLevel = true;
-        }
-        if (currentPlayer.exercise < nextAcupuncture.practice)
-        {
-            lackPractice = true;
-        }
-        if (acupunctureItem.IsMostLevel(index))
-        {
-            isMost = true;
-        }
+        // Every flag is assigned on each call, so nothing is left over from an earlier one.
+        lackLevel = currentPlayer.level < nextAcupuncture.acLevel;
+        lackPractice = currentPlayer.exercise < nextAcupuncture.practice;
+        isMost = acupunctureItem.IsMostLevel(index);
         // The next level may be at most one above the player's opened cave. With cave 3, id 4 is
         // allowed and id 5 sets lackBase.
-        if ((nextAcupuncture.id - currentPlayer.cave)>1)
-        {
-            lackBase = true;
-        }
+        lackBase = (nextAcupuncture.id - currentPlayer.cave) > 1;
+    }
+
+    private bool CanUpgrade()
+    {
+        // Any one blocking flag is enough to refuse the upgrade.
+        return !(isMost || lackLevel || lackPractice || lackBase);
     }
 
     private void SetUpgradeButton()
     {
-        Color color;
-        bool enable;
-        // Any one blocking flag greys the button and disables it.
-        if (isMost || lackLevel || lackPractice || lackBase)
-        {
-            color = new Color(0.5f, 0.5f, 0.5f);
-            enable = false;
-        }
-        else
-        {
-            color = new Color(1f, 1f, 1f);
-            enable = true;
-        }
+        // A blocked upgrade greys the button and disables it.
+        bool enable = CanUpgrade();
+        Color color = enable ? new Color(1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f);
 
         // Turning off the message and offset components stops both the click and the press
         // animation.
@@ -77,35 +63,27 @@
         upgradeLabel.color = color;
     }
 
+    // Unmet requirements are shown in red and met ones in green.
+    private string GetRequirementColor(bool lacking)
+    {
+        return lacking ? "[ff0000]" : "[00ff00]";
+    }
+
     private void SetDes()
     {
         StringBuilder caveDes = new StringBuilder();
-        string lackLevelStr = string.Empty;
-        string lackPracticeStr = string.Empty;
-
-        // Unmet requirements are shown in red and met ones in green.
-        if (lackLevel == true)
-        {
-            lackLevelStr = "[ff0000]";
-        }
-        else
-        {
-            lackLevelStr = "[00ff00]";
-        }
-        if (lackPractice == true)
-        {
-            lackPracticeStr = "[ff0000]";
-        }
-        else
-        {
-            lackPracticeStr = "[00ff00]";
-        }
 
         caveDes.Append("[ffff00]");
         caveDes.Append(nextAcupuncture.acName);
         caveDes.Append("\n[-]");
-        caveDes.Append(lackLevelStr);
-        caveDes.Append("需求等级：" + nextAcupuncture.acLevel + "级\n[-][ffff00]");
+        caveDes.Append(GetRequirementColor(lackLevel));
+        caveDes.Append("需求等级：" + nextAcupuncture.acLevel + "级");
+        // At the top level there is nothing left to reach, so no shortfall is shown.
+        if (lackLevel && !isMost)
+        {
+            caveDes.Append("（还差" + (nextAcupuncture.acLevel - currentPlayer.level) + "级）");
+        }
+        caveDes.Append("\n[-][ffff00]");
 
         int num = acupunctureItem.GetSchedule(index);//获得冲穴进度
 
@@ -119,8 +97,12 @@
         }
         else
         {
-            caveDes.Append(lackPracticeStr);
+            caveDes.Append(GetRequirementColor(lackPractice));
             caveDes.Append("\n消耗技能修炼值：" + nextAcupuncture.practice);
+            if (lackPractice)
+            {
+                caveDes.Append("（还差" + (nextAcupuncture.practice - currentPlayer.exercise) + "）");
+            }
             caveDes.Append("[-]");
 
             if (nextAcupuncture.bookUp)
@@ -151,6 +133,14 @@
             Close();
             return;
         }
+
+        // The player or the acupoint may have changed since the dialog was filled in, so it is
+        // filled in again first. A blocked upgrade leaves it open, showing what is missing.
+        InitBase();
+        if (!CanUpgrade())
+        {
+            return;
+        }
         acupunctureItem.UpgradeCave(index);
 
         // The force bonus is added to the local player straight after UpgradeCave is called.
